The WebDAV menu's visibility calculation is harder to read than the rule it carries. The mode check is a multi-way branch although it only separates "on" from everything else, the outcome that hides the menu is spelled out twice inside it, and a misleadingly named leftover local sits in the surrounding method. Make the calculation read as the plain rule it is, with identical results for every mode and address.

The mode part of GetVisibility takes P_WDAVC_ON as an int and switches over it with four labels. Those labels lead to only two bodies: wmd_On and wmd_OnTLS share the address test, while wmd_Off and default share a plain vs_Hide. The wmd_Off label decides nothing, because default already covers it. So the reader works through cases, casts and a nested if/else to learn something short: the mode must be one of two values, and P_WDAVC_IP must not be empty. The vs_Hide result also appears both in the nested else and at the bottom of the switch.

The code just above the switch already leaves early with vs_Hide, and I want the mode check to take the same shape. I read the mode once into a local, return vs_Hide when it is neither wmd_On nor wmd_OnTLS, and then let the address alone pick between vs_Enabled and vs_Hide. I considered folding mode and address into one boolean expression. It would be shorter, but it would hide the fact that the address is only read for an on-mode, and that order is worth keeping obvious. I also keep the int casts instead of comparing enum values directly, since the number read may not be a declared item and the present comparison is made on ints.

Two inputs show that the results hold. With mode wmd_OnTLS and an empty P_WDAVC_IP, the present switch enters the shared on-branch, finds length 0 and returns vs_Hide; the new lines pass the mode check, find no address and return vs_Hide too. With mode wmd_Off and a filled address, the present code returns vs_Hide from the bottom label without touching P_WDAVC_IP, and the new check returns vs_Hide before the address is read. An undeclared number takes that same path both times. The comments have to follow, because the current one speaks of a default branch that no longer exists.

In DoCalculate, enumValue is a similar distraction. Its name promises an enum, yet it holds this.DataObject, the property that the line above it has already read and cast to EDDMenuDataObject. Neither neighbouring line uses it, and if anything further down did, the compiler would say so at once. Dropping it skips no first access to the property. I leave the as-cast alone, because a direct cast would change which exception a wrong object type produces.

The class is registered by type in a DependencyAttribute in both the online menu container and the online menu dataset, so its name and public signatures stay put. A test should pin wmd_On and wmd_OnTLS, each with an empty and a non-empty address, plus wmd_Off and one undeclared number with a non-empty address. Only the two on-modes with an address may give vs_Enabled. It is also worth asserting that P_WDAVC_IP is not read when the mode is off, since that is the one property a careless rewrite could lose without changing any result.

@@ -60,25 +60,18 @@
                 return EnVisibility.vs_Hide;
 
             // The enum byte is compared as an int with the EN_WebDAVMode_List items. Any number
-            // other than wmd_On or wmd_OnTLS, whether it is a declared item or not, reaches the
-            // default branch.
-            switch ((int)gs.GetValueEnum8("P_WDAVC_ON", 0))
-            {
-                case (int)EN_WebDAVMode_List.Items.wmd_On:
-                case (int)EN_WebDAVMode_List.Items.wmd_OnTLS:
-                    // Both on-modes use the same test: a non-empty P_WDAVC_IP enables the menu,
-                    // and an empty one hides it; the address text itself is not checked. For
-                    // example, mode wmd_OnTLS with an empty address gives vs_Hide.
-                    if (gs.GetValueString("P_WDAVC_IP", 0).Length > 0)
-                        return EnVisibility.vs_Enabled;
-                    else
-                        return EnVisibility.vs_Hide;
+            // other than wmd_On or wmd_OnTLS, whether it is a declared item such as wmd_Off or
+            // not, hides the menu without reading P_WDAVC_IP.
+            int mode = (int)gs.GetValueEnum8("P_WDAVC_ON", 0);
+            if (mode != (int)EN_WebDAVMode_List.Items.wmd_On
+                && mode != (int)EN_WebDAVMode_List.Items.wmd_OnTLS)
+                return EnVisibility.vs_Hide;
 
-                // wmd_Off, like any unlisted mode, hides the menu without reading P_WDAVC_IP.
-                case (int)EN_WebDAVMode_List.Items.wmd_Off:
-                default:
-                    return EnVisibility.vs_Hide;
-            }
+            // Both on-modes use the same test: a non-empty P_WDAVC_IP enables the menu, and an
+            // empty one hides it; the address text itself is not checked. For example, mode
+            // wmd_OnTLS with an empty address gives vs_Hide.
+            bool hasAddress = gs.GetValueString("P_WDAVC_IP", 0).Length > 0;
+            return hasAddress ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 		}
 		
 		/// <summary>
@@ -90,7 +83,6 @@
 			// DataObject must be an EDDMenuDataObject; otherwise the as-cast gives null and the
 			// flag assignments below throw.
 			EDDMenuDataObject dataObject = this.DataObject as EDDMenuDataObject;
-			var enumValue = this.DataObject;
 			Log.Debug(this, "M_M_DIAG_DIA_SIMU_DIA_WDAV / Visibility");
 
 
